QTDSum always totals up to the current time member, even when the caller asks for the value at an explicitly defined member. GetActualFunction accepts that member and its dimension but uses neither, so a request for a fixed date gets the figure for whatever is current.

When a single explicit member of a time dimension is supplied, the total should cover that member's quarter up to that member, in that member's own dimension, even if the query has no time dimension. Explicit members of other dimensions, or none at all, should keep giving today's result. A time dimension without quarters should still give zero.

GetActualFunction takes a dimension and an explicitMember, and its documentation describes them as the dimension against which to obtain a value and an explicitly defined member. The body reads neither. It resolves the deepest time dimension of targetQuery, asks for the ancestor of CurrentFunction over LastLevel at the quarter level, and closes the range with another CurrentFunction over LastLevel. A caller that passes an explicit date therefore gets a well-formed total for a different date, with nothing to signal it. That is worse than a failure, because the number looks plausible.

Two parts of the chain depend on where the period ends: the member whose quarter is looked up, and the End Member of the range. They have to move together. If only the range end followed the explicit member, a date in February evaluated while the current member sits in August would give a range starting at the third quarter and ending in February. If only the ancestor followed it, the range would start at the first quarter and run on to August. So I want one decision about the closing member, made once, and both places fed from it.

The time dimension depends on the same decision. An explicit member belongs to the dimension it is passed with, and that need not be the deepest time dimension of the query. Taking the quarter level from one calendar and the member from another would ask for an ancestor at a level the member's hierarchy does not contain. When the explicit member is used, the dimension argument therefore supplies QuarterLevel as well. This also makes the function usable when the query carries no time dimension but the caller supplies one with a member; at present that case falls into the zero branch.

Not every explicit member is about time. The signature is general, so a caller may well pass a product or a region together with its dimension. Such a member says nothing about where the quarter to date ends, and putting it into the range would produce nonsense. I accept the explicit member only when the dimension is an ITimeDimension; otherwise the query's own time dimension and the current member are used, exactly as now. A null dimension or a null member fails the type tests and takes that same route, so no separate null check is needed.

The second condition is that the explicit value is an IMemberExpression. It arrives as a plain IAssignable, and the range slicer in this same method is also handed over as an IAssignable, so a set could arrive the same way. A range needs one closing member, and a set cannot play that part. The method already treats IMemberExpression as the type for a member when it reads the measure, so I use the same test. Whether every member-valued function implements that interface is still to be checked; one that does not would keep today's behaviour rather than break.

I considered always using the dimension argument whenever it is a time dimension, even without an explicit member. That would change results for callers who pass a time dimension and null today, and there is no evidence they want it. I also considered an extra parameter on the function for an as-of date, but that would add to what users fill in and probably to what gets serialized, while the method already receives what it needs. Following the existing argument is the smaller and more honest step.

Take an explicit member for 14 February 2005 in a calendar with quarters, with the current leaf member at 20 August 2005. Under the present lines the ancestor is the third quarter and the range ends at 20 August, so the sum describes the third quarter to date. Under the new lines the ancestor is taken from 14 February, which is the first quarter, and the range ends at 14 February. If the same call instead passes a region and a geography dimension, both the present and the new lines give the third quarter up to 20 August.

The zero result needs one choice. If the explicit member's dimension has no QuarterLevel, I let the existing check return StaticNumber(0) instead of falling back to the query's calendar. Falling back would bring back the same silent substitution of one date for another. The present code already answers zero when a time dimension has no quarters, so the rule stays uniform, and the comment beside the check needs to speak of whichever dimension was chosen.

Some limits remain. An explicit year lies above the quarter level and has no quarter ancestor; I leave that to the query engine, since nothing here compares level depth. The start of the range is still the quarter member itself, even though a nearby comment speaks of the first day of the quarter, and how the slicer reconciles that with a finer end member is a separate matter. For the default case I keep building a fresh CurrentFunction for each use, so the two parameters never share one. The explicit member is assigned twice, which should be harmless, as QuarterLevel is a shared object assigned in the same way.

Tests should pin the structure of the returned function. With an explicit time member, both the ancestor's Member Expression and the range's End Member should be that member, and the level should come from its dimension, including when the query has no time dimension. With null, with a member of another dimension, or with a set, both should be CurrentFunction over the query calendar's LastLevel. A calendar without quarters should give the constant zero either way. Elsewhere the program recreates this function from a unique id alone, and that keeps working because the choice is made per call and no state is stored on the instance.

@@ -7,7 +7,8 @@
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
     /// <summary>
-    /// Provides a measured value of the aggregated total for the quarter to date
+    /// Provides a measured value of the aggregated total for the quarter to date. The total runs
+    /// up to the current time member, or up to an explicit time member when one is supplied
     /// </summary>
 	public class QTDSumFunction: NumericFunctionBase, IRuntimeEvaluationFunction, ISerializable
 	{
@@ -48,9 +49,14 @@
 		/// Provides the actual chain of slicers and functions used to obtain the quarter to date
 		/// value
 		/// </summary>
-		/// <param name="dimension">The dimension against which to obtain a value</param>
-		/// <param name="explicitMember">An explicitly defined member.</param>
-		/// <returns></returns>
+		/// <param name="dimension">The dimension against which to obtain a value. A time dimension
+		/// that comes with an explicit member is used instead of the time dimension of the query.
+		/// </param>
+		/// <param name="explicitMember">An explicitly defined member. A single member of a time
+		/// dimension closes the quarter to date; any other value leaves the total running up to the
+		/// current member.</param>
+		/// <returns>The sum of the measure over the quarter to date, or a constant zero when there
+		/// is no quarter level to work with</returns>
 		public IAssignable GetActualFunction(Query targetQuery, Axis targetAxis,  IDimension dimension, IAssignable explicitMember)
 		{
 			IMemberExpression  member;
@@ -60,9 +66,20 @@
 
 			// for QTD we need the first day of the quarter
 			ITimeDimension timeDimension;
-            // If the query has no time dimension, or that dimension has no quarter level, the
-            // result is a constant zero.
-            timeDimension = ResolveDeepestTimeDimension(targetQuery);
+            // An explicit end brings its own time dimension, otherwise the deepest one of the
+            // query is used.
+            IAssignable explicitEnd;
+            explicitEnd = GetExplicitEnd(dimension, explicitMember);
+            if (explicitEnd != null)
+            {
+                timeDimension = (ITimeDimension) dimension;
+            }
+            else
+            {
+                timeDimension = ResolveDeepestTimeDimension(targetQuery);
+            }
+            // If there is no time dimension, or the chosen one has no quarter level, the result
+            // is a constant zero.
             if ((timeDimension == null) || (timeDimension.QuarterLevel == null))
             {
                 return new StaticNumber(0);
@@ -71,17 +88,16 @@
 			// Find the member of the quarter level
 			AncestorFunction quarterOrdinal;
 			quarterOrdinal = new AncestorFunction();
-			// The ancestor of the current leaf member at quarter level is the quarter containing
-			// it.
-			quarterOrdinal.Parameters["Member Expression"].Assign( new IAssignable[] {new CurrentFunction(timeDimension.LastLevel) } );
+			// The ancestor of the closing member at quarter level is the quarter containing it.
+			quarterOrdinal.Parameters["Member Expression"].Assign( new IAssignable[] {CreateEndMember(timeDimension, explicitEnd) } );
 			quarterOrdinal.Parameters["Level Expression"].Assign( new IAssignable[] { timeDimension.QuarterLevel });
 
 			RangeSlicer quarter;
 			quarter = new RangeSlicer();
 			quarter.Parameters["Start Member"].Assign(new IAssignable[] {quarterOrdinal});
-			// The range runs from that quarter up to the current leaf member, so the total covers
+			// The range runs from that quarter up to the same closing member, so the total covers
 			// the quarter to date only.
-			quarter.Parameters["End Member"].Assign(new IAssignable[] {new CurrentFunction(timeDimension.LastLevel)});
+			quarter.Parameters["End Member"].Assign(new IAssignable[] {CreateEndMember(timeDimension, explicitEnd)});
 
 			SumFunction quarterValue;
 			quarterValue = new SumFunction();
@@ -91,6 +107,33 @@
 
 			return quarterValue;
 		}
+
+		/// <summary>
+		/// Returns the explicit member if it can close the quarter to date, otherwise null
+		/// </summary>
+		private static IAssignable GetExplicitEnd(IDimension dimension, IAssignable explicitMember)
+		{
+			// A member of any other dimension says nothing about the end of the period, and a
+			// range can only end in a single member.
+			if ((dimension is ITimeDimension) && (explicitMember is IMemberExpression))
+			{
+				return explicitMember;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Provides the closing member: the explicit end if there is one, otherwise the current
+		/// leaf member of the time dimension
+		/// </summary>
+		private static IAssignable CreateEndMember(ITimeDimension timeDimension, IAssignable explicitEnd)
+		{
+			if (explicitEnd != null)
+			{
+				return explicitEnd;
+			}
+			return new CurrentFunction(timeDimension.LastLevel);
+		}
 		#endregion
 	}
 }
